In BattleStage, turning a LastCollision entry into a live actor is spelled out in full three times: once in SpawnPhaseEffects and twice in UpdateAttack2. Each copy repeats the cast, the null check and the Actor3.Find call, and the agent launch handles the same two failure cases with nested ifs where the loops use continue. The rule for which entries count as valid targets should live in one place, so that the three cannot drift apart and the launch code reads more plainly. Hits, effects, launch order and timing must all stay exactly as they are.

The attack code records its targets in LastCollision as Point3D entries, not as actors. Whenever a phase wants to act on a target it has to fetch the entry, cast it, make sure it is not null, and then ask Actor3.Find for the actor behind its Identifier and Level. That sequence appears in the tick 4 loop that applies state 2, in the tick 20 loop that fires effect 108, and in the staggered launch that builds one SteeringAgent per entry. The three agree today, but only because they happen to have been written alike.

The awkward part is that there are two ways to fail, a null entry and an entry whose actor is gone, and every site treats them identically: nothing happens for that target. Even so, each site has to test for both. The loops do it with a continue followed by an actor check. The launch does it with one if inside another, which pushes the agent setup two levels deep for no extra meaning. A reader has to compare the shapes to be sure they amount to the same rule.

What I want is a single private method that takes an index into LastCollision and returns the Actor3, or null for either failure. The callers then need only the one actor != null test they already have. In the two loops the body shrinks to a lookup and that check. In the launch the outer if disappears and the agent setup moves one level to the left, with its statements and comments otherwise untouched.

I considered having the method accept a Point3D instead of an index. That would leave the cast and the LookupAt call at every site, which is half of the repetition, and the null test would move without the fetch that makes it necessary. Taking the index suits all three callers, since the loops already have i and the launch already has SpawnIndex.

I also considered resolving the whole list once into a collection of actors and walking that. It would change behaviour. The tick 20 loop and the launches run on different ticks, and an actor that resolves at one of them may probably fail to resolve at a later one. Looking each entry up at the moment it is used is what the code does now, and I want to keep it, so the method stores nothing.

SpawnIndex is the detail that needs care. At present it is incremented right after the entry is fetched and before the null test, so a null or unresolved entry still uses up its turn, as the comment above the launch says. In the new form the increment stays unconditional and sits directly after the lookup, ahead of the actor check. The only shift is that Actor3.Find now runs before the increment instead of after it. Find receives only the Identifier and Level, so it should have no interest in SpawnIndex; that is worth a quick look when making the change, but I expect no effect.

Take a LastCollision with two entries, the first null and the second resolving to an actor. Under the present code, with SpawnIndex at 0 on tick 12, the null entry is fetched, SpawnIndex becomes 1, and the outer if skips the rest. On tick 15 the second entry resolves, SpawnIndex becomes 2, and an agent goes into Bullets. Under the new code, tick 12 gets a null actor, SpawnIndex still becomes 1 and nothing is launched, and tick 15 launches the same agent. In the tick 4 loop the same list gives one ApplyTargetState call and one effect 42 either way.

The launch arithmetic does not move either. With X at 100, Target at height 140 while side 1 is alive, and the actor at (200, 150), both forms pass offsets of 100 and 10 to ComputeFractionF. If side 1 is dead, startY stays at this object's own Y in both. I leave the initial new SteeringAgent() that is handed to ComputeFractionF as it is, because reworking it is a separate question from how targets are resolved.

Nothing outside the class should notice. SpawnPhaseEffects and UpdateAttack2 keep their signatures, and the tick dispatch goes on calling both without arguments. The comment about skipped null and unresolved points in the tick 4 loop remains true, as does the one about turns being used up. The new method gets a short summary stating both reasons for a null result, since that is the contract its callers lean on.

A test should pin down the mixed list: a null entry, an entry whose actor no longer exists, and a valid one. For the tick 4 loop, only the valid actor should receive state 2. For the launch, SpawnIndex should advance by one on each eligible tick whatever the entry holds, and Bullets should grow only on the valid one. The effect 108 loop at tick 20 deserves the same check, so that all three users of the rule are covered.

@@ -103,12 +103,7 @@
             // through Actor3.Find.
             for (int i = 0; i < LastCollision.CountNullSafe(); i++)
             {
-                Point3D point = (Point3D)LastCollision.LookupAt(i);
-                if (point == null)
-                {
-                    continue;
-                }
-                Actor3 actor = Actor3.Find(point.Identifier, point.Level);
+                Actor3 actor = ResolveCollisionActor(i);
                 if (actor != null)
                 {
                     ApplyTargetState(2, actor);
@@ -124,6 +119,19 @@
         }
     }
     /// <summary>
+    /// Resolves the LastCollision entry at the given index to its actor. Returns null when the
+    /// entry is null, or when its Identifier and Level no longer resolve through Actor3.Find.
+    /// </summary>
+    private Actor3 ResolveCollisionActor(int index)
+    {
+        Point3D point = (Point3D)LastCollision.LookupAt(index);
+        if (point == null)
+        {
+            return null;
+        }
+        return Actor3.Find(point.Identifier, point.Level);
+    }
+    /// <summary>
     /// Multi-hit sequence. Target dashes between ticks 6 and 14. From tick 12, one SteeringAgent is
     /// launched every third tick toward the next actor in LastCollision, and each agent applies
     /// state 1 when it arrives. The sequence ends at StepLimit or when side 1 dies.
@@ -182,12 +190,7 @@
         {
             for (int i = 0; i < LastCollision.CountNullSafe(); i++)
             {
-                Point3D point = (Point3D)LastCollision.LookupAt(i);
-                if (point == null)
-                {
-                    continue;
-                }
-                Actor3 actor = Actor3.Find(point.Identifier, point.Level);
+                Actor3 actor = ResolveCollisionActor(i);
                 if (actor != null)
                 {
                     GameScreen.FireAimedShot(108, 1, actor.PositionX, actor.PositionY - actor.Size / 2, Mode, Leader);
@@ -198,29 +201,25 @@
         // happen at ticks 12, 15, 18 and 21. A null or unresolved entry still uses up its turn.
         if (Ticks >= 10 && Ticks % 3 == 0 && SpawnIndex < LastCollision.CountNullSafe())
         {
-            Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
+            Actor3 actor = ResolveCollisionActor(SpawnIndex);
             SpawnIndex++;
-            if (point != null)
-            {
-                Actor3 actor = Actor3.Find(point.Identifier, point.Level);
-                if (actor != null)
+            if (actor != null)
+            {
+                SteeringAgent agent = new SteeringAgent();
+                // The agent starts at Target's height while side 1 is alive, and otherwise at
+                // this object's own Y.
+                int startY = Y;
+                if (!IsDead(1))
                 {
-                    SteeringAgent agent = new SteeringAgent();
-                    // The agent starts at Target's height while side 1 is alive, and otherwise at
-                    // this object's own Y.
-                    int startY = Y;
-                    if (!IsDead(1))
-                    {
-                        startY = Target.PositionY;
-                    }
-                    int offsetX = actor.PositionX - X;
-                    int offsetY = actor.PositionY - startY;
-                    // The instance returned by ComputeFractionF is the one that is stored; it
-                    // takes both the offsets and the start and end points.
-                    agent = ComputeFractionF(offsetX, offsetY, agent, X, startY, actor.PositionX, actor.PositionY);
-                    agent.Behavior = actor;
-                    Bullets.PushBack(agent);
+                    startY = Target.PositionY;
                 }
+                int offsetX = actor.PositionX - X;
+                int offsetY = actor.PositionY - startY;
+                // The instance returned by ComputeFractionF is the one that is stored; it
+                // takes both the offsets and the start and end points.
+                agent = ComputeFractionF(offsetX, offsetY, agent, X, startY, actor.PositionX, actor.PositionY);
+                agent.Behavior = actor;
+                Bullets.PushBack(agent);
             }
         }
         // Each agent counts its steps. On the exact arrival step (StepCount == Stage) it applies
